The login success screen accepts a return command from its caller, but the device's back button ignores it and simply goes back one page. After an accepted or refused transaction, that can put the user on a screen the caller meant to leave behind. When a return command is supplied, device back should follow it. Repeated presses should trigger it only once per showing, and if the command is unavailable the user should stay put. Screens opened without a return command must keep today's back behaviour.

GenericSuccess takes an optional returnCommand, and as the comment at the top says, the page hands its arguments on to VMGenericSuccess. The page class itself keeps nothing of the command, and it ends right after the constructor with no handling of the device back button. A hardware or gesture back on Android therefore gets the inherited behaviour, which inside a navigation stack means popping to whatever page came before. The caller's chosen exit plays no part in that.

This matters because callers do use the parameter to decide where the user goes. VMSpinner pushes the page with "TransactionAcceptedSuccess" and a command that awaits NavigateFromButton, and VMStrongAuthTransactionDetails does the same for "TransactionRefused". With the present lines, pressing device back on either one never runs that command; the user probably lands on the spinner or on the details of a transaction that is already settled. With the new lines the same press runs the command and OnBackButtonPressed returns true, so the default pop does not happen as well. VMAuthenticateWithPIN also uses "TransactionRefused" but passes no command, so mReturnCommand is null there and the press still goes to base.OnBackButtonPressed.

I want the override on the page because that is where the platform delivers the back press; a view model would only hear of it if the page forwarded it. Deciding by page name would be the other obvious route, but "TransactionRefused" is used both with and without a command, so the name cannot tell the two cases apart. The presence of the command can, and it needs no change from any caller. Storing it in a readonly field from the existing constructor parameter keeps the signature as it is.

The callers' commands wrap async lambdas in Command, which returns from Execute at the first real wait and does not disable itself in the meantime. Two quick presses would then start the navigation twice. mReturnStarted closes that gap: the first press sets it, later presses are consumed without effect, and OnAppearing clears it so that a page shown again responds again. The cost is that if a command finishes without leaving the page, device back stays inert until the page next appears. I accept that over double navigation, since the controls on the page do not consult this flag.

If CanExecute returns false, I still return true and leave the user where they are. Falling back to the default pop in that case would bring back exactly the destination the caller tried to avoid. I pass null as the parameter, which suits the parameterless commands that callers build today. This covers only the device back button: the title bar's back button is set up separately, and whether VMGenericSuccess already sends it through the return command still has to be checked. The iOS swipe gesture does not go through this override either.

A test should build the page with a counting command and send two back presses, expecting one execution and a handled result both times. It should then raise appearing again and expect a third press to execute once more. A command whose CanExecute is false should give zero executions and still count as handled, while a page built without a command should give the same result as the inherited handling. The comment at the top also needs a sentence on this, since it describes what the screen does.

@@ -2,7 +2,8 @@
  * Shows a success screen for login flows, configured from a page name. It maps the page name to a
  * title translation key, builds a title bar that has a back button and no close button, and passes
  * it with the other arguments to VMGenericSuccess as the binding context. On tablets it also takes
- * the page background from the session settings.
+ * the page background from the session settings. When the caller supplies a return command, the
+ * device back button runs that command instead of going back one page.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.Services.Translations;
@@ -15,9 +16,16 @@
 
 public partial class GenericSuccess : ContentPage
 {
+    // Exit chosen by the caller; null when the default back navigation is wanted.
+    private readonly ICommand mReturnCommand;
+
+    // True once the device back button has run the return command, until the page appears again.
+    private bool mReturnStarted;
+
     public GenericSuccess(string email, string pageName, string pageTag = null, ICommand returnCommand = null)
     {
         InitializeComponent();
+        mReturnCommand = returnCommand;
         string TilteValue = string.Empty;
 
         // Two forgot-password pages and two email-sent pages get fixed key forms; for example
@@ -55,4 +63,29 @@
                                                                                .BackgroundImageSource;
 
     }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        mReturnStarted = false;
+    }
+
+    // Device back button: follows the caller's return command when there is one, so the user does
+    // not land on a screen that the caller wants to leave behind.
+    protected override bool OnBackButtonPressed()
+    {
+        if (mReturnCommand == null)
+            return base.OnBackButtonPressed();
+
+        // The command may still be navigating when a second press arrives, so it is started only
+        // once each time the page is shown.
+        if (!mReturnStarted && mReturnCommand.CanExecute(null))
+        {
+            mReturnStarted = true;
+            mReturnCommand.Execute(null);
+        }
+
+        // Always handled here: the default pop must not run next to the command or replace it.
+        return true;
+    }
 }
